When a player's container index has no remembered start-clip flag, switching that player to the move animation fails with a bare array bounds error, after the player is already half switched. The failure should name the bad index and valid range, and leave the player untouched.

Control installs mInstance on the player and resets mFootStepDelay, and only then, when _hasFallAnimation is true, asks ChooseIdleToRunStartAnimation for a clip. That method uses _playerIndex directly as a subscript into mIdleToRunAnimationFlags. An index outside the array therefore surfaces as an IndexOutOfRangeException that says nothing about container indices, and by then the player already has the new controller and a reset delay but no start clip playing.

I want two things: a clear message where the index is used, and no partial switch in Control. Putting the check inside ChooseIdleToRunStartAnimation covers every caller of it. In Control I choose the clip first and keep it in a local, so a bad index throws before the player is changed. I prefer that to checking the index unconditionally at the top of Control: with _hasFallAnimation false, Control never touches the flags today, and a player with an unusual index gets through it. MovingStateAgent passes mFromFallingState for that argument, so both values probably occur in play. Wrapping the index with a modulo would hide the mistake and make two players share a flag, so I reject that too.

Take a flag array of two entries and a container index of 2 with _hasFallAnimation true. Under the present lines the controller and delay are set, then the subscript throws its generic error. Under the new lines an ArgumentOutOfRangeException reports that container index 2 has no idle-to-run flag and that valid indices are 0 to 1, and the player keeps its previous controller and delay. Index 0 with its flag at 0 still yields IdleToRunStartLeft and moves the flag to 1, and PlayClip gets the same remaining arguments.

The exception type does change, so any code that catches IndexOutOfRangeException around this would need a look, though that seems unlikely. A test should pin down the message for an index one past the end and for -1, that the player's controller and delay are unchanged after the throw, that the false case still goes through without a check, and that valid indices keep alternating left and right.

@@ -30,6 +30,12 @@
 		
 		public static void Control(Player _player, bool _hasFallAnimation)
 		{
+			// The clip is chosen before the player is changed, so a bad container index leaves
+			// the player with its previous controller and footstep delay.
+			int startClip = 0;
+			if (_hasFallAnimation)
+				startClip = mInstance.ChooseIdleToRunStartAnimation(_player.mContainerIndex);
+
 			_player.mAnimationController = mInstance;
 
 			// Resetting the delay keeps a footstep from sounding right after control switches
@@ -37,7 +43,7 @@
 			_player.mAnimationControllerState.mMove.mFootStepDelay = FootStepDelayResetTime;
 
 			if (_hasFallAnimation)
-				_player.mAnimation.PlayClip(mInstance.ChooseIdleToRunStartAnimation(_player.mContainerIndex), false, 0.0f, 5.0f);
+				_player.mAnimation.PlayClip(startClip, false, 0.0f, 5.0f);
 		}
 		
 		unsafe void IAnimationController.Update(Player _player, ref float _deltaTime)
@@ -140,6 +146,14 @@
 		
 		private int ChooseIdleToRunStartAnimation(int _playerIndex)
 		{
+			int flagCount = mIdleToRunAnimationFlags.Length;
+			if (_playerIndex < 0 || _playerIndex >= flagCount)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"_playerIndex",
+					"Container index " + _playerIndex + " has no idle-to-run flag; valid indices are 0 to " + (flagCount - 1) + ".");
+			}
+
 			// flip back and forth between start clip 1 and 2
 			int currentFlag = mIdleToRunAnimationFlags[_playerIndex];
 			mIdleToRunAnimationFlags[_playerIndex] = (currentFlag + 1) % 2;
